Picking each round's numbers is fragile. The lit count and the number to add are redrawn until the pair has not been asked before, and nothing stops that loop once every pair is used. Both a small level and a large toAsk can freeze the game. On the first level, a lit count above 4 keeps whatever addition was left from before, which can produce a round that cannot be won. Each round should always get a valid, unused pair that fits the level's cords and the spoken clips. Once all pairs have been asked, the cycle should start over instead of hanging.

Today DoStart chooses a round with a do/while loop. It draws maxCordsIndex from maxCordsActiveIndexRnd, lets DoLevel_1 or DoLevel_2 set assemblyIndex, forms a Pereche from the two values, and repeats while usedNumbers already contains that pair. The only way out of the loop is to hit a pair that has not been used. Nothing ever empties usedNumbers. So once every reachable pair has been asked, the loop never ends, and Unity's main thread hangs inside DoStart.

The number of reachable pairs is small. On the first level, counts 1 to 3 draw their addition from assemblyIndexRnd, which is built as Randomizer(1, 2, true) and probably yields 1 or 2. Count 4 is fixed to 1. That makes at most seven pairs. With fewer cords, for example a child whose childCount minus 2 is 2, only counts 1 and 2 exist, so there are four pairs. toAsk is a public field; one scene sets it to 3, but a designer can raise it past the pair count, and a level with few cords lowers the ceiling further.

The second problem sits in DoLevel_1. Its switch only handles counts 1 to 4 and has no default, so for any other drawn count assemblyIndex keeps its previous value. The comment above the loop already admits this. If the count range reaches 5, which happens whenever the level has seven or more cords, the first round can draw 5 while assemblyIndex is still 0. totalCords is then 5 and revaluedIndex already equals it. Pressing check with nothing selected falls into the empty-selection branch and costs a life. Selecting any cord makes revaluedIndex 6, which never matches. The round cannot be won. A later round with a stale value gives a different arithmetic question from the one the level intends.

There are quieter gaps too. The count range comes from manager.minValue. If that is 0, a round with no lit cords reaches ActivedCords.Last() on an empty list, which throws. Nothing checks that the total has a clip in voicesFXClips, even though both DoStart and Relisten index voicesFXClips[totalCords]. Nothing checks that the cords after the lit run are enough to reach the total either. On level 2, count 5 plus 5 needs voices[10] and ten cords. The example scene happens to provide eleven voices, but that is luck, not a rule.

The retry loop itself suggests an obvious patch: cap the number of redraws and give up. I don't want that. A cap still leaves the outcome to chance, and giving up has no sensible round to fall back to. The real issue is that the code never knows which pairs are still open. So I am turning the rules into data. Each level's rules should return the list of additions allowed for a given lit count instead of writing into assemblyIndex as a side effect. DoLevel_1 and DoLevel_2 become functions from a count to a List<int>. GetCords(min, max) returns the range from min up to, but not including, max. That keeps the current meaning: 8 allows 1 and 2, 7 allows 1 to 3, 6 allows 1 to 4, 9 allows only 1, and other counts allow 1 to 5. On level 1, counts 1 to 3 allow 1 and 2, count 4 allows 1, and every other count allows nothing. A count with no allowed addition can no longer be picked, which removes the stale-value bug.

A GetAllowedAdditions step filters those lists. It keeps an addition only when count plus addition is at most the level's childCount and is below voicesFXClips.Length. The cord bound follows from the slots the player must fill. maxValue is count minus 1, and the last selected slot is total minus 1, which has to exist in UncheckedObjects.

GetOpenRounds walks every lit count from Mathf.Max(1, manager.minValue) up to childCount minus 2. Those are the bounds the old Randomizer was built with, except that 0 is now excluded so ActivedCords.Last() always has something to return. For each count it keeps the allowed additions whose Pereche is not yet in usedNumbers, and drops counts with nothing left. Because Pereche is a struct, Contains still compares by value, exactly as the old loop relied on.

TryPickRound then decides. If nothing is open, it clears usedNumbers and asks again, starting a fresh cycle. If the level still allows nothing at all, it returns false. That means the scene is misconfigured, for example every total lacks a voice clip. In that case DoStart logs an error and returns instead of hanging. Otherwise it picks a lit count uniformly among the open counts, then an addition uniformly among that count's open additions. Picking in two stages keeps the feel of the old draw, where the count came first and the addition second, rather than weighting counts by how many additions they have. DoStart copies the pair into maxCordsIndex and assemblyIndex, computes totalCords, logs the "x + y" line that each level branch used to log, and adds the pair to usedNumbers as before.

One deliberate difference: the count bounds are now read from manager.mainLevel.CurrentChild on every round. Start used to compute them once. DoStart already rebuilds UncheckedObjects from the current child each round, so the bounds now follow the same child the round is played on.

Both Randomizer fields and their construction in Start go away. Their jobs are now done by the open-pair lists and Random.Range, so keeping them would only leave dead state behind. The Randomizer using alias stays, since removing it is not part of this work. I also need to fix the comments this makes false: the header's description of how DoStart picks pairs, the usedNumbers summary that says DoStart "redraws", and the totalCords summary that demands a voice for every reachable total. The comment in DoLevel_2 that mentions Random.Range(1, 4) must now describe allowed additions.

Worked example, level 1 with six cords, minValue 1, toAsk 8. Counts run from 1 to 4, giving seven pairs: (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), (4,1). Today the eighth round spins forever in the do/while. With the new lines, the eighth DoStart finds no open pair, clears usedNumbers, and picks again from all seven. In a second example, level 1 with eight cords gives counts up to 6. Today a first draw of 5 yields total 5 with nothing to add. Now counts 5 and 6 have empty lists and are simply never offered.

A level-2 example shows the voice filter. With eleven voices and ten cords, count 5 offers 1 to 5 and total 10 is allowed. If a scene supplies only ten voices, addition 5 is dropped for count 5 and the round never indexes voicesFXClips[10].

Callers see the same public surface. toAsk, revaluedIndex, DoActive and RessetCords keep their names and behaviour. revaluedIndex still starts at maxCordsIndex, so the test that checks it after picks are let go is unaffected.

Tests should check these points:
- asking more rounds than there are pairs never hangs, and usedNumbers wraps around after the last pair;
- on level 1, counts above 4 and a minValue of 0 are never chosen;
- every chosen total is at most the cord count and below the voice count;
- within one cycle no Pereche repeats.

@@ -1,7 +1,8 @@
 /*
  * Runs rounds of a counting game on the cords under mainLevel's current child. DoStart lights a
- * random number of cords, picks how many more to add while avoiding earlier pairs, and plays the
- * spoken total. The player toggles unlit cords with CordWasClicked and presses the check button.
+ * random number of cords, picks how many more to add while avoiding earlier pairs (starting a
+ * fresh cycle once every allowed pair was asked), and plays the spoken total. The player toggles
+ * unlit cords with CordWasClicked and presses the check button.
  * CheckResult compares the lit count with the total and checks whether the additions follow the
  * lit run. A round that reaches the total ends in CheckAnswer, which either finishes with die(1)
  * or goes through RessetCords into a new DoStart; wrong answers cost lives through lifeHUD.
@@ -38,16 +39,15 @@
     /// Indices of lit cords: the first maxCordsIndex children plus those the player selected.
     /// </summary>
     List<int> ActivedCords = new List<int>();
-    private Randomizer maxCordsActiveIndexRnd;
     private int maxCordsIndex;
     private int assemblyIndex;
     private GameObject[] UncheckedObjects;
     /// <summary>
-    /// Every (lit, added) pair asked so far; DoStart redraws until its pair is not in here. Pereche
-    /// is a struct, so Contains compares both fields by value.
+    /// Every (lit, added) pair asked in the current cycle; DoStart only picks pairs that are not in
+    /// here and clears it once every allowed pair was asked. Pereche is a struct, so Contains
+    /// compares both fields by value.
     /// </summary>
     List<Pereche> usedNumbers = new List<Pereche>();
-    private Randomizer assemblyIndexRnd;
     List<GameObject> SelectedCords = new List<GameObject>();
     /// <summary>
     /// Slots of the player's selected cords in click order, read by CordsHasAligned and the fade
@@ -77,8 +77,8 @@
 
 
     /// <summary>
-    /// Target sum maxCordsIndex + assemblyIndex, also used as the index into voicesFXClips, so
-    /// voices needs an entry for every reachable total; e.g. 4 + 1 plays voicesFXClips[5].
+    /// Target sum maxCordsIndex + assemblyIndex, also used as the index into voicesFXClips; a total
+    /// without an entry in voices is never asked. E.g. 4 + 1 plays voicesFXClips[5].
     /// </summary>
     private int totalCords;
 
@@ -128,17 +128,12 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
-        // Pre-lit counts are bounded below by the manager's minValue and above by two less than
-        // the level's cord count.
-        maxCordsActiveIndexRnd = new Randomizer(manager.minValue, manager.mainLevel.CurrentChild.transform.childCount-2, true);
-
         CheckBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += CheckResult;
 
         ReloadBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += Relisten;
 
         // Saved so CheckAnswer can put the lava back after each good round.
         lavaInitPosition = Lava.transform.position;
-        assemblyIndexRnd = new Randomizer(1, 2, true);
         DoStart();
     }
 
@@ -164,27 +159,19 @@
             UncheckedObjects[i] = manager.mainLevel.CurrentChild.transform.GetChild(i).gameObject;
         }
 
-        Pereche pereche1 = new Pereche();
-        // Redraws both numbers until the pair is new. DoLevel_1 only sets assemblyIndex for lit
-        // counts 1 to 4; for any other count the previous value stays.
-        do
-        {
-            maxCordsIndex = maxCordsActiveIndexRnd.getRandom(false);
-
-            if (manager.mainLevel.CurrentChildIndex == 0)
-            {
-                DoLevel_1();
-            }
-            else
-            {
-                DoLevel_2();
-            }
-
-            totalCords = maxCordsIndex + assemblyIndex;
-
-            pereche1.x = maxCordsIndex;
-            pereche1.y = assemblyIndex;
-        } while (usedNumbers.Contains(pereche1));
+        Pereche pereche1;
+        // Only unused pairs are offered, so this never loops; a level that allows no pair at all
+        // is a setup error and the round is not started.
+        if (!TryPickRound(out pereche1))
+        {
+            Debug.LogError("No lit count and addition fit the cords and voices of this level.");
+            return;
+        }
+
+        maxCordsIndex = pereche1.x;
+        assemblyIndex = pereche1.y;
+        totalCords = maxCordsIndex + assemblyIndex;
+        Debug.Log(maxCordsIndex + " + " + assemblyIndex);
 
         usedNumbers.Add(pereche1);
 
@@ -223,57 +210,105 @@
         DOTween.Restart("LEVEL");
     }
 
-    private void DoLevel_2()
-    {
-        // Cases 6 to 9 keep the total at most 10: e.g. 7 uses Random.Range(1, 4), adding 1 to 3
-        // for totals 8 to 10. Other counts add 1 to 5.
-        switch (maxCordsIndex)
+    /// <summary>
+    /// Picks a lit count among those with an unused addition, then one of its unused additions.
+    /// When every allowed pair was asked, usedNumbers is cleared and a new cycle starts. Returns
+    /// false only when the level allows no pair at all.
+    /// </summary>
+    private bool TryPickRound(out Pereche pereche)
+    {
+        pereche = new Pereche();
+
+        var open = GetOpenRounds();
+        if (open.Count == 0)
+        {
+            usedNumbers.Clear();
+            open = GetOpenRounds();
+            if (open.Count == 0) return false;
+        }
+
+        var counts = open.Keys.ToList();
+        pereche.x = counts[Random.Range(0, counts.Count)];
+
+        var additions = open[pereche.x];
+        pereche.y = additions[Random.Range(0, additions.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each lit count from max(1, minValue) to two less than the cord count onto its allowed
+    /// additions not yet in usedNumbers; counts with none left are skipped. At least one cord is
+    /// always lit, so ActivedCords.Last() in DoStart has a value.
+    /// </summary>
+    private Dictionary<int, List<int>> GetOpenRounds()
+    {
+        var open = new Dictionary<int, List<int>>();
+        var cordCount = manager.mainLevel.CurrentChild.transform.childCount;
+
+        for (var count = Mathf.Max(1, manager.minValue); count <= cordCount - 2; count++)
+        {
+            var additions = new List<int>();
+            foreach (var addition in GetAllowedAdditions(count, cordCount))
+            {
+                if (usedNumbers.Contains(new Pereche { x = count, y = addition })) continue;
+                additions.Add(addition);
+            }
+
+            if (additions.Count > 0) open.Add(count, additions);
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// The level's additions for a lit count, keeping only totals that fit the cords and have a
+    /// spoken clip in voicesFXClips.
+    /// </summary>
+    private List<int> GetAllowedAdditions(int count, int cordCount)
+    {
+        var allowed = manager.mainLevel.CurrentChildIndex == 0 ? DoLevel_1(count) : DoLevel_2(count);
+        return allowed.Where(a => count + a <= cordCount && count + a < voicesFXClips.Length).ToList();
+    }
+
+    private List<int> DoLevel_2(int count)
+    {
+        // Cases 6 to 9 keep the total at most 10: e.g. 7 allows 1 to 3 for totals 8 to 10. Other
+        // counts allow 1 to 5.
+        switch (count)
         {
             case 9:
-                assemblyIndex = 1;
-
-                Debug.Log(maxCordsIndex + " + " + assemblyIndex);
-                break;
+                return new List<int> { 1 };
             case 8:
-                GetCords(1, 3);
-
-                break;
+                return GetCords(1, 3);
             case 7:
-                GetCords(1, 4);
-                break;
+                return GetCords(1, 4);
             case 6:
-                GetCords(1, 5);
-                break;
+                return GetCords(1, 5);
             default:
-                assemblyIndex = Random.Range(1, 6);
-                Debug.Log(maxCordsIndex + " + " + assemblyIndex);
-                break;
-        }
-    }
-
-    private void GetCords(int min, int max)
-    {
-        // Integer Random.Range excludes max, so GetCords(1, 3) gives 1 or 2.
-        assemblyIndex = Random.Range(min, max);
-        Debug.Log(maxCordsIndex + " + " + assemblyIndex);
-    }
-
-    private void DoLevel_1()
-    {
-        // Count 4 fixes the addition to 1, for a total of 5; counts 1 to 3 draw from
-        // assemblyIndexRnd.
-        switch (maxCordsIndex)
+                return GetCords(1, 6);
+        }
+    }
+
+    private List<int> GetCords(int min, int max)
+    {
+        // max is excluded, so GetCords(1, 3) gives 1 and 2.
+        return Enumerable.Range(min, max - min).ToList();
+    }
+
+    private List<int> DoLevel_1(int count)
+    {
+        // Count 4 fixes the addition to 1, for a total of 5; counts 1 to 3 allow 1 or 2. Any other
+        // count allows nothing, so it is never asked on this level.
+        switch (count)
         {
             case 1:
             case 2:
             case 3:
-                assemblyIndex = assemblyIndexRnd.getRandom(false);
-                Debug.Log(maxCordsIndex + " + " + assemblyIndex);
-                break;
+                return GetCords(1, 3);
             case 4:
-                assemblyIndex = 1;
-                Debug.Log(maxCordsIndex + " + " + assemblyIndex);
-                break;
+                return new List<int> { 1 };
+            default:
+                return new List<int>();
         }
     }
 
